An app's Setup is told that it can register its own services first, call base.InitializeFirstChance(), and have what it registered kept. That does not hold for the services the shared code gets through DependencyService: the shared Android implementations are always registered over whatever the app chose, without any sign of it. An app needs a supported way to supply its own implementation of any of these services in that same order and have it kept. Apps that supply none must get the same implementations as today.

The class summary makes a promise to every app: register first, call base.InitializeFirstChance(), and what you registered is kept. For the services view models take in their constructors, RegisterIfMissing is there to honour that. RegisterDependencyServices does not. It calls DependencyService.Register six times with no condition, and DependencyService holds one implementation per interface, so a later registration replaces an earlier one. The order the summary prescribes is therefore exactly the order in which the app loses.

Take an app that wants its own download folder and registers an AppDownloadPath for IDownloadPath before calling the base method. Under the present lines, the base then registers DownloadPath for the same interface, and DependencyService.Get<IDownloadPath>() returns a DownloadPath. Nothing throws and nothing warns. With the new lines, the app registers through RegisterAppDependencyService<IDownloadPath, AppDownloadPath>(), the base finds IDownloadPath in _appDependencyServices and skips its own registration, and Get returns the AppDownloadPath. IExport, which that app never mentioned, is not in the set and still resolves to Export.

The obvious mirror of RegisterIfMissing would be to ask DependencyService whether it already has something. Its public way of asking is Get, which builds the implementation as a side effect. I don't want the permission, location and token services constructed this early in startup just to learn whether they exist, since their constructors may well expect an Android context that is not ready yet. So the setup has to remember for itself what the app supplied, and a set of interface types is enough for that.

I also considered a virtual hook that runs after the shared registrations and relies on the last one winning. It needs less code, but it gives apps two opposite rules: constructor services before the base call, these services in an override that runs later. Registering after base.InitializeFirstChance() already works today for the same last-wins reason, yet it leaves a stretch of startup in which the shared implementation is the registered one, and anything that fetched it then keeps it. A protected method called in the documented order keeps one rule for both kinds of service.

There is one limit to be honest about. An app that calls DependencyService.Register directly before the base call is still overridden, because the setup has no record of it. The class summary has to say which method to use, so I reword it rather than leave the broad promise standing. Calling the new method after the base call does no harm, since it registers straight away and replaces the shared entry. Calling it twice for one interface leaves the second implementation in place, and the set simply holds the type once.

Existing apps should notice nothing. The app's Setup derives from this class, overrides InitializeFirstChance, and has its own private RegisterIocContainer, so I leave that name private here and choose new names unlikely to clash. With an empty set, all six shared registrations run in the same order with the same types. The messaging service prefers a concrete subclass of BaseSetup over BaseSetup itself, so an app's choice probably applies as well when a push message starts the process, though that path is worth checking by hand.

A test should use a small subclass that registers a fake IDownloadPath through the new method and then runs the base initialisation, and assert that DependencyService.Get returns the fake. A second case should register nothing and check that the shared DownloadPath is what comes back. A third should replace one interface and confirm that another, such as IExport, keeps its shared implementation. DependencyService is static, so each case has to start from a known registration or the results will leak between them.

@@ -4,6 +4,8 @@
 using Alvevo.SharedLibrary.Services;
 using MvvmCross;
 using MvvmCross.Forms.Platforms.Android.Core;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Alvevo.Arclight.Base.Droid
@@ -11,10 +13,14 @@
     /// <summary>
     /// Android setup shared by the apps: the Core app, the shared Forms app, and the Android
     /// implementations of the Core interfaces. An app's Setup registers its own services first and
-    /// then calls base.InitializeFirstChance(); what it registered is kept.
+    /// then calls base.InitializeFirstChance(); what it registered is kept. Services reached through
+    /// DependencyService are kept when the app registers them with RegisterAppDependencyService.
     /// </summary>
     public class BaseSetup : MvxFormsAndroidSetup<Core.App, UI.App>
     {
+        // DependencyService cannot tell what is registered without creating it, so it is noted here.
+        private readonly HashSet<Type> _appDependencyServices = new HashSet<Type>();
+
         protected override void InitializeFirstChance()
         {
             RegisterIocContainer();
@@ -34,16 +40,17 @@
         }
 
         /// <summary>
-        /// Services the shared code reaches through DependencyService.Get.
+        /// Services the shared code reaches through DependencyService.Get, except those the app has
+        /// registered with RegisterAppDependencyService.
         /// </summary>
         private void RegisterDependencyServices()
         {
-            DependencyService.Register<IFcmGetTokenService, FcmGetTokenService>();
-            DependencyService.Register<IBluetoothConnectPermissionService, BluetoothConnectPermissionService>();
-            DependencyService.Register<IGpsDependencyService, GpsDependencyService>();
-            DependencyService.Register<IDownloadPath, DownloadPath>();
-            DependencyService.Register<IExport, Export>();
-            DependencyService.Register<Core.MOLPayExtension, MOLPayExtensionService>();
+            RegisterDependencyServiceIfMissing<IFcmGetTokenService, FcmGetTokenService>();
+            RegisterDependencyServiceIfMissing<IBluetoothConnectPermissionService, BluetoothConnectPermissionService>();
+            RegisterDependencyServiceIfMissing<IGpsDependencyService, GpsDependencyService>();
+            RegisterDependencyServiceIfMissing<IDownloadPath, DownloadPath>();
+            RegisterDependencyServiceIfMissing<IExport, Export>();
+            RegisterDependencyServiceIfMissing<Core.MOLPayExtension, MOLPayExtensionService>();
         }
 
         private static void RegisterIfMissing<TInterface, TImplementation>()
@@ -55,5 +62,28 @@
                 Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TInterface, TImplementation>();
             }
         }
+
+        /// <summary>
+        /// Registers an app's own implementation of a service the shared code reaches through
+        /// DependencyService.Get. Call it before base.InitializeFirstChance(); the shared
+        /// implementation is then left out.
+        /// </summary>
+        protected void RegisterAppDependencyService<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            DependencyService.Register<TInterface, TImplementation>();
+            _appDependencyServices.Add(typeof(TInterface));
+        }
+
+        private void RegisterDependencyServiceIfMissing<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            if (!_appDependencyServices.Contains(typeof(TInterface)))
+            {
+                DependencyService.Register<TInterface, TImplementation>();
+            }
+        }
     }
 }
